The score banner's field order lives in options as positions counted from 1, but this class only reads them. Nothing restores the default order of the team or banner fields. Nothing says whether the stored order is the default one, or whether the positions are tidy. Saved or fresh options can hold duplicates, gaps or zeros. Each settings screen has to write the positions back itself, and none can offer a simple "restore defaults". Add to this class a way to restore the default order, to repair positions while keeping the order, and to check both states.

Today `ScoreBannerConfig` lists the team fields and the main banner fields in a fixed list order. Each `Field` knows the `LongOption` of a `ScoreBannerOption` that holds its position. The only thing the class does with those positions is `SortByIndex`. It copies the list and sorts it by each field's `IndexOption(TheOptions).Value`. When two positions are equal it breaks the tie by the field's place in the original list. So the class reads an order but never writes one, never restores one, and never says anything about the state of the stored positions.

That gap matters because of what the positions can look like. `SortByIndex` was clearly written for messy values: the tie-break through `oOriginal.IndexOf` exists because positions can be equal. The settings screen probably fills its list through `SortByIndex`. After the user rearranges things it writes `i + 1` back into each field's option. That repair happens only inside that one screen, and only when the user commits there.

Anything else that wants the order has no way to put it right. That includes a "restore defaults" button, a menu command, or code that loads an older settings file. None of them can ask whether the stored order is the default one, so a button cannot even be enabled or disabled sensibly.

The default order is already defined by the class itself. The team and banner lists are built in their default order, and the property comments say so. So restoring defaults needs no extra data. It only means writing position 1 into the first field of the list, 2 into the second, and so on. The same write is what repairing needs: sort by the stored positions with `SortByIndex`, then write 1, 2, 3 in the sorted order. Both operations share one primitive, storing a given order into the options. I will make that primitive public as well, because it is exactly what the settings screen does by hand today.

I keep these as static methods that take an `IList<Field>`, next to `SortByIndex`. That matches the one operation the class already has, and it works with the lists that callers get from `TeamFields` and `MainFields`. On top of that I add three instance methods that act on both lists of this configuration together. A "restore defaults" or "repair" action wants both groups at once, and the instance knows its own lists. The instance methods pass `m_oTeamFields` and `m_oMainFields` directly, which are `List<Field>` and fit the `IList<Field>` parameter.

Another option would be to give each `Field` a stored default position. The list index already is that default, so a second copy could only drift out of step with the list. I also considered making `SortByIndex` repair the positions as a side effect. That would change a read into a write for the settings screen and anything else that calls it. I keep reads and writes apart.

The storing primitive needs one check. If the same `Field` appears twice in the order it is given, the later write would overwrite the earlier one. One option would end up at the later position and some position would be missing. So it first scans the whole list for a repeated reference and throws an `ArgumentException` that names the field and the parameter. Only when the list is clean does it write `i + 1` into each field's option. The check runs before any write, so a refused call leaves the options untouched. I compare with `ReferenceEquals`, since `Field` has no equality of its own and `IndexOf` in `SortByIndex` already treats fields by reference.

Checking the state comes in two forms, because "default order" and "tidy positions" are different questions. The default-order check sorts with `SortByIndex` and compares the result element by element with the list as given. Ties keep list order, so positions 2, 4 and 9, or even 5, 5 and 5, still count as default. That matches how `SortByIndex` would display them. The tidiness check sorts the same way and asks whether the field in sorted place `i` holds exactly `i + 1`. It passes only for 1, 2, 3 and so on with no gaps, duplicates or zeros.

Here is one example with team positions Logo 2, Name 2 and Score 0. `SortByIndex` gives Score, Logo, Name: 0 sorts first, and the tie between Logo and Name keeps list order. Under the present code that is all that can be learned. With the new methods, the order is not the default one, because Score is first instead of Team Logo, and the positions are not tidy. Repairing writes Score 1, Logo 2 and Name 3, and the visible order stays Score, Logo, Name. Restoring defaults writes Logo 1, Name 2 and Score 3.

A second example is options where every main banner position is 1, as a fresh object might hold. `SortByIndex` keeps the seven fields in list order, so the order counts as default but the positions are not tidy. Repairing writes 1 through 7 down the list, from Scoreboard Logo to Down and Distance. After that, both checks pass.

Edge cases. An empty list sorts to an empty list, passes both checks, and makes the storing primitive do nothing. Positions below 1 or far above the count are handled by the sort, which only compares them, and repairing replaces them. A field list that a caller builds by hand is accepted too, as long as it has no repeated field. The instance methods always pass this configuration's own lists, so they cannot trip the duplicate check.

Nothing existing changes behaviour. `SortByIndex` keeps its body and result, and so does everything it returns to the settings screen. The property getters still hand out read-only wrappers. The three-argument constructor used by the football program and the tests is untouched. The field names, including "Play Clock" at main position 5 counted from 0, stay as they are. `IndexOption` and `Option` keep their signatures. I update the class summary and the comments on `TeamFields`, `MainFields` and `SortByIndex` so that they say where the default order and the rewriting now live.

`LongOption.Value` is assigned `i + 1` in the same way the settings screen already assigns it, so that assignment is known to compile. The comparison of `Value` with `i + 1` in the tidiness check relies on `Value` being numeric. That is probably so, since `SortByIndex` calls `CompareTo` on it and the screen stores integers in it.

Tests should pin down the following. Restoring defaults on scrambled team positions gives Logo 1, Name 2 and Score 3, and then the default check passes. Repairing the Logo 2, Name 2, Score 0 case gives Score 1, Logo 2, Name 3 and keeps the sorted order. The default check is true for all-equal positions while the tidiness check is false. The storing primitive throws when one field appears twice and leaves the earlier positions as they were. The instance methods affect both the team and the main groups.

@@ -8,7 +8,10 @@
     /// What the score banner's settings controls offer for one program: the fields of a team and
     /// of the whole banner whose order can be chosen, and the colours that can be set, each with
     /// the name shown to the user and the option of a ScoreBannerOption that it edits. The
-    /// program names its period, period time and shot clock (a play clock in football).
+    /// program names its period, period time and shot clock (a play clock in football). The
+    /// class also stores an order of fields in an options object, puts the fields back in their
+    /// default order, and rewrites positions that a saved options object holds out of sequence
+    /// (duplicated, missing or zero) without changing the order they give.
     /// </summary>
     public class ScoreBannerConfig
     {
@@ -140,7 +143,7 @@
         }
 
         /// <summary>
-        /// The fields of one team, in their default order.
+        /// The fields of one team, in their default order, which ResetOrder restores.
         /// </summary>
         public IList<Field> TeamFields
         {
@@ -148,7 +151,7 @@
         }
 
         /// <summary>
-        /// The fields along the whole banner, in their default order.
+        /// The fields along the whole banner, in their default order, which ResetOrder restores.
         /// </summary>
         public IList<Field> MainFields
         {
@@ -164,8 +167,37 @@
         }
 
         /// <summary>
+        /// Puts the team fields and the banner fields of TheOptions back in their default order.
+        /// </summary>
+        public void ResetOrders(ScoreBannerOption TheOptions)
+        {
+            ResetOrder(m_oTeamFields, TheOptions);
+            ResetOrder(m_oMainFields, TheOptions);
+        }
+
+        /// <summary>
+        /// Rewrites the positions of the team fields and of the banner fields in TheOptions as
+        /// 1, 2, 3 and so on, keeping the order they give now.
+        /// </summary>
+        public void NormalizeOrders(ScoreBannerOption TheOptions)
+        {
+            NormalizeOrder(m_oTeamFields, TheOptions);
+            NormalizeOrder(m_oMainFields, TheOptions);
+        }
+
+        /// <summary>
+        /// Whether TheOptions gives both the team fields and the banner fields in their default
+        /// order.
+        /// </summary>
+        public bool HasDefaultOrders(ScoreBannerOption TheOptions)
+        {
+            return IsDefaultOrder(m_oTeamFields, TheOptions) && IsDefaultOrder(m_oMainFields, TheOptions);
+        }
+
+        /// <summary>
         /// TheFields in the order TheOptions gives them: by position, and in list order where
-        /// positions are equal.
+        /// positions are equal. The positions are only read; NormalizeOrder writes them back as
+        /// 1, 2, 3 and so on.
         /// </summary>
         public static List<Field> SortByIndex(IList<Field> TheFields, ScoreBannerOption TheOptions)
         {
@@ -180,5 +212,85 @@
 
             return oSorted;
         }
+
+        /// <summary>
+        /// Stores TheOrder in TheOptions: the first field gets position 1, the next 2, and so on.
+        /// A field listed more than once is refused, since it would end with one position and
+        /// leave another unused; nothing is stored then.
+        /// </summary>
+        public static void ApplyOrder(IList<Field> TheOrder, ScoreBannerOption TheOptions)
+        {
+            for (int i = 0; i < TheOrder.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(TheOrder[i], TheOrder[j]))
+                    {
+                        throw new ArgumentException("The field \"" + TheOrder[i].Name + "\" is listed more than once.", "TheOrder");
+                    }
+                }
+            }
+
+            for (int i = 0; i < TheOrder.Count; i++)
+            {
+                TheOrder[i].IndexOption(TheOptions).Value = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts TheFields back in their default order, the order of the list itself, by giving
+        /// them positions 1, 2, 3 and so on in TheOptions.
+        /// </summary>
+        public static void ResetOrder(IList<Field> TheFields, ScoreBannerOption TheOptions)
+        {
+            ApplyOrder(TheFields, TheOptions);
+        }
+
+        /// <summary>
+        /// Rewrites the positions of TheFields in TheOptions as 1, 2, 3 and so on, in the order
+        /// SortByIndex gives them now.
+        /// </summary>
+        public static void NormalizeOrder(IList<Field> TheFields, ScoreBannerOption TheOptions)
+        {
+            ApplyOrder(SortByIndex(TheFields, TheOptions), TheOptions);
+        }
+
+        /// <summary>
+        /// Whether TheOptions gives TheFields in their default order. Only the order counts:
+        /// equal or gapped positions that still sort into list order are the default order.
+        /// </summary>
+        public static bool IsDefaultOrder(IList<Field> TheFields, ScoreBannerOption TheOptions)
+        {
+            List<Field> oSorted = SortByIndex(TheFields, TheOptions);
+
+            for (int i = 0; i < oSorted.Count; i++)
+            {
+                if (!ReferenceEquals(oSorted[i], TheFields[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the positions of TheFields in TheOptions run 1, 2, 3 and so on, with no
+        /// duplicates, gaps or zeros.
+        /// </summary>
+        public static bool IsNormalized(IList<Field> TheFields, ScoreBannerOption TheOptions)
+        {
+            List<Field> oSorted = SortByIndex(TheFields, TheOptions);
+
+            for (int i = 0; i < oSorted.Count; i++)
+            {
+                if (oSorted[i].IndexOption(TheOptions).Value != i + 1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
